When another player fires the walking stick, each nearby client plays its fire sounds and keeps them until a stop message arrives for that player's entity. If that player dies, disconnects or moves out of this client's loaded area mid-flame, the stop may never come, and the looping fire sound keeps playing forever at the spot where the flame started.

A duplicate loop message also leaves the earlier loop running with no way to stop it. Flame sounds for a player who is gone or dead should end on their own, and a world joined later should not inherit stale sound state.

Remote flame sounds live in two static dictionaries, otherPlayerStartSounds and otherPlayerLoopSounds, keyed by the firing entity's id. OnFlameStartReceived stores a start sound. OnFlameLoopReceived fades that start sound and stores a looping one. OnFlameStopReceived calls StopOtherPlayerSounds, which fades and removes both. The only thing that ever removes a loop sound is a stop packet, or a later start packet, for the same entity id. The loop sound is created with ShouldLoop true and DisposeOnFinish false, so it never ends by itself.

So the whole cleanup depends on a stop packet reaching this client. The server probably sends that stop from its interaction-stop path. A user who disconnects, or whose entity is removed mid-use, very likely never runs that path. And if the stop does arrive for an entity id that is no longer loaded here, it only touches the dictionaries, so that case is fine. The gap is that no stop arrives at all.

Here is a concrete case. Player A holds the flame for 20 seconds, so a loop packet reaches player B and B stores a looping sound under A's id. A then quits. Today B hears the fire loop at that fixed point for the rest of the session. A new stop or start for that exact id would clear it, but a reconnecting player most likely gets a new entity id. With the change, B checks the stored ids about once a second. A's entity no longer resolves through GetEntityById, so StopOtherPlayerSounds fades the loop over half a second and drops the key.

A second, smaller hole sits in OnFlameLoopReceived itself. It writes otherPlayerLoopSounds[packet.EntityId] = loopSound without checking whether a loop is already stored. If a loop packet ever arrives twice for one use, the first ILoadedSound is overwritten while still playing. No key refers to it any more, so nothing can fade it. The handler also returns early when the entity is null, before it has faded the start sound, so that start sound stays stored too.

Dead users are the third case. A player entity that dies is probably not despawned on the client, so GetEntityById still finds it. Whether the server's stop path runs on death is uncertain and still has to be checked. I treat an entity that is not Alive the same as a missing one: its stored sounds are stopped, and no new start or loop sound begins for it. This also keeps a late start packet from starting fire sounds on a corpse.

I considered having the server broadcast a stop when the user leaves or dies. That needs server event hooks this class does not own. The client is the only side that knows what it still has loaded, so a client-side check covers every path: disconnect, death, despawn and unload.

The check is a game tick listener registered on the client API in OnLoaded. I put it in the same block that registers the packet handlers, right after handlersChannel is set. That block already runs once per client channel, so the listener is registered once per joined world and not once per item that shares this class. Running every second is far cheaper than checking per frame, and a second of leftover fire after a player vanishes is acceptable. The interval is a named constant next to the dictionaries.

The same block handles another edge case. The dictionaries are static, so keys from a previous world in the same process survive into the next one. Those ids mean nothing in the new world, and their sounds belong to the old world's audio. When handlers are bound to a new channel I clear both dictionaries. I only drop the references and do not call Dispose, because the old world's sound objects are probably already torn down and disposing them again is not something I want to rely on.

The pruning method gathers stale ids first and then calls StopOtherPlayerSounds on each. That method removes keys, so calling it while enumerating the Keys collections would throw. An id is stale when IsFlameSourcePresent returns false, meaning GetEntityById gives null or the entity is not Alive. The loop-sound pass skips ids already collected, so no id is stopped twice. The method returns at once when staticCapi is null or both dictionaries are empty, which is the usual case, so the tick costs almost nothing.

In OnFlameStartReceived the stop of stored sounds moves ahead of the entity lookup. A start packet for an id this client does not have now still clears anything stale under that id, instead of returning and leaving it. When the entity is present and alive, the order of effects is the same as before: old sounds fade, then the new start sound plays. The early return for a missing entity also gains the Alive condition.

In OnFlameLoopReceived the explicit start-sound fade becomes a call to StopOtherPlayerSounds at the top, before the entity lookup. For the normal flow, with one start then one loop, the outcome is unchanged: the start sound fades over 0.5 seconds and is disposed, then the loop begins. The difference is that an already stored loop is faded too, and that a loop packet for a missing or dead entity now stops what is stored instead of leaving the start sound in place.

A few comments need to change with this. The doc comments on both handlers, on the dictionaries and on StopOtherPlayerSounds now describe the new behavior, and the file header gains a sentence saying remote flame sounds also end when the firing entity dies or is unloaded. OnFlameStopReceived stays as it is, and so do the empty-sound handler, the packets and the server broadcast. Nothing in the protocol or the stored item attributes changes, so the packet classes used by the mod's channel registration keep their shape.

There are some edge cases to weigh. A user who dies and respawns quickly probably keeps the same entity id. If the prune runs while they are dead, their sound stops, and their next press sends a fresh start, which is the right result. A packet that races the entity's arrival on this client, so the entity is not loaded yet, behaves as before: no sound starts. A stored start sound that has finished playing but is still held is removed as soon as its entity is gone. While the entity is present it waits for the loop or stop packet as it does today.

A test should pin three things down. First, after a loop packet for an id whose entity is then removed from the client world, one tick of the prune leaves both dictionaries without that id. Second, two loop packets in a row for one live entity leave exactly one stored loop, and the first one receives a fade. Third, a start packet for an unknown id clears whatever was stored under it and stores nothing new. I would also check that joining a second world with sounds left over from the first starts with empty dictionaries and exactly one registered listener.

@@ -7,7 +7,8 @@
  * stick. The user hears their own sounds locally, while the server sends start, loop, stop and
  * empty packets to other players, whose static handlers play positional sounds keyed by entity id.
  * A use runs as Start, repeated Step, then Stop or Cancel, and Stop resets both the client fields
- * and the server's entity attributes.
+ * and the server's entity attributes. Other players' flame sounds are also ended on each client
+ * when the firing entity dies or is no longer loaded there, since no stop packet may follow.
  */
 using System.Collections.Generic;
 using System;
@@ -133,31 +134,48 @@
                     clientChannel.SetMessageHandler<FlameStopPacket>(OnFlameStopReceived);
                     clientChannel.SetMessageHandler<FlameEmptyPacket>(OnFlameEmptyReceived);
                     handlersChannel = clientChannel;
+                    // Keys stored under a previous world's entity ids can never receive a stop in
+                    // this world, so they are dropped; their sounds went with that world.
+                    otherPlayerStartSounds.Clear();
+                    otherPlayerLoopSounds.Clear();
+                    // Checks regularly for flames whose user has died or left this client
+                    // without a stop packet ever arriving.
+                    staticCapi?.Event.RegisterGameTickListener(PruneOtherPlayerSounds, PruneIntervalMs);
                 }
             }
         }
 
         /// <summary>
         /// Sounds for other players' flames, keyed by their entity id so a later loop or stop
-        /// packet can fade the matching sound; static because the handlers are static.
+        /// packet, or the periodic check for vanished entities, can fade the matching sound;
+        /// static because the handlers are static.
         /// </summary>
         private static Dictionary<long, ILoadedSound> otherPlayerStartSounds = new Dictionary<long, ILoadedSound>();
         private static Dictionary<long, ILoadedSound> otherPlayerLoopSounds = new Dictionary<long, ILoadedSound>();
         private static IClientNetworkChannel handlersChannel;
+        /// <summary>
+        /// Milliseconds between checks for stored sounds whose entity is dead or gone from this
+        /// client; such a flame would otherwise keep sounding, the loop forever, because its stop
+        /// packet may never come.
+        /// </summary>
+        private const int PruneIntervalMs = 1000;
 
         /// <summary>
         /// Runs when another player starts firing: clears any sounds still stored for that entity,
-        /// then plays the start sound at the entity's position as it is when the packet arrives;
-        /// the sound stays at that point afterwards.
+        /// even when the entity is not loaded here, then, if the entity is present and alive,
+        /// plays the start sound at its position as it is when the packet arrives; the sound
+        /// stays at that point afterwards.
         /// </summary>
         private static void OnFlameStartReceived(FlameStartPacket packet)
         {
             if (staticCapi == null) return;
             
+            // Cleared before the entity lookup, so a start for an entity this client no longer
+            // has still drops whatever is stored under its id.
+            StopOtherPlayerSounds(packet.EntityId);
+            
             var entity = staticCapi.World.GetEntityById(packet.EntityId);
-            if (entity == null) return;
-            
-            StopOtherPlayerSounds(packet.EntityId);
+            if (entity == null || !entity.Alive) return;
             
             // DisposeOnFinish is off so the stored sound stays usable until a loop or stop packet
             // fades and disposes it.
@@ -181,21 +199,21 @@
 
         /// <summary>
         /// Swaps the start sound for the looping sound once the server reports 14 seconds of use:
-        /// the start sound fades over half a second and is disposed, and the loop plays until a
-        /// stop packet.
+        /// every sound stored for the entity, the start sound and any loop left from an earlier
+        /// packet alike, fades over half a second and is disposed, and the new loop plays until a
+        /// stop packet. When the entity is missing or dead here, the stored sounds are stopped and
+        /// no loop starts.
         /// </summary>
         private static void OnFlameLoopReceived(FlameLoopPacket packet)
         {
             if (staticCapi == null) return;
             
+            // Nothing stored for this id should keep playing: a second loop would otherwise
+            // overwrite the stored one and leave it looping with no key left to stop it.
+            StopOtherPlayerSounds(packet.EntityId);
+            
             var entity = staticCapi.World.GetEntityById(packet.EntityId);
-            if (entity == null) return;
-            
-            if (otherPlayerStartSounds.TryGetValue(packet.EntityId, out ILoadedSound startSnd))
-            {
-                startSnd.FadeOut(0.5f, (s) => s?.Dispose());
-                otherPlayerStartSounds.Remove(packet.EntityId);
-            }
+            if (entity == null || !entity.Alive) return;
             
             var loopSound = staticCapi.World.LoadSound(new SoundParams()
             {
@@ -248,7 +266,7 @@
         /// <summary>
         /// Fades each stored sound for the entity over 0.5 seconds and disposes it when the fade
         /// ends, and drops the key at once so a new start for the same entity can store fresh
-        /// sounds.
+        /// sounds. Used by the packet handlers and by the periodic check for vanished entities.
         /// </summary>
         private static void StopOtherPlayerSounds(long entityId)
         {
@@ -262,6 +280,43 @@
             {
                 loopSound.FadeOut(0.5f, (s) => s?.Dispose());
                 otherPlayerLoopSounds.Remove(entityId);
+            }
+        }
+
+        /// <summary>
+        /// True while the entity with this id is loaded on this client and alive, the only case
+        /// in which waiting for its stop packet still makes sense.
+        /// </summary>
+        private static bool IsFlameSourcePresent(long entityId)
+        {
+            var entity = staticCapi?.World.GetEntityById(entityId);
+            return entity != null && entity.Alive;
+        }
+
+        /// <summary>
+        /// Tick listener: stops the stored sounds of every entity that has died, disconnected or
+        /// been unloaded on this client since its flame began. Such a user probably never sends
+        /// a stop, so without this check a loop sound would play on at the spot where the flame
+        /// started. The ids are gathered first, because stopping removes dictionary keys.
+        /// </summary>
+        private static void PruneOtherPlayerSounds(float dt)
+        {
+            if (staticCapi == null) return;
+            if (otherPlayerStartSounds.Count == 0 && otherPlayerLoopSounds.Count == 0) return;
+
+            var staleIds = new List<long>();
+            foreach (long entityId in otherPlayerStartSounds.Keys)
+            {
+                if (!IsFlameSourcePresent(entityId)) staleIds.Add(entityId);
+            }
+            foreach (long entityId in otherPlayerLoopSounds.Keys)
+            {
+                if (!staleIds.Contains(entityId) && !IsFlameSourcePresent(entityId)) staleIds.Add(entityId);
+            }
+
+            foreach (long entityId in staleIds)
+            {
+                StopOtherPlayerSounds(entityId);
             }
         }
 
